The animator state ids for the jump, fall, enrage, search, lure, combat, eat, sleep and crouch phases are only integers at runtime. When a state is missing from a controller or the wrong one plays, all a caller or debug view has is an opaque number, and nothing says which state was meant. Given one of these ids, callers should be able to get back the state name it was made from. An id that is not one of ours should be reported as unknown rather than fail. Existing ids must keep their names and values.

Every state id here is produced by passing a literal to Animator.StringToHash and keeping only the int. The literal is used once, during static initialization, and then it is gone as far as the program is concerned. The hash cannot be reversed, so from that moment Eat_Exit is a number with no link back to "eat_exit". That is fine for playing animations, but it is awkward for anyone trying to understand why an animation did not play.

The header comment already points at the situation where this hurts: a misspelled name still yields a valid id that matches no intended state. Nothing throws, and the only symptom is a state that is not found. Callers assign these ids to animationId fields, and the lure task asks the model whether it has Eat_Exit before using it. At those points the code holds an int, so any message or debug overlay there can show only the int unless it carries its own table of names.

The knowledge needed for the reverse step exists in exactly one spot, the line where literal and hash meet. So I want the pair recorded right there. A small private helper, RegisterState, hashes the string, stores the name under the hash in a dictionary and returns the hash. Each state field then calls that helper with the same literal it passes to Animator.StringToHash today. The fields stay public static int, keep their names and receive the same hash, so code that assigns them or compares against them sees no difference.

The obvious alternative is a separate hand-written table listing each field next to its name, or a switch over the ids. A switch does not even compile with these fields as case labels, since they are not constants. A separate table would repeat all twenty-two literals, and the two copies could drift apart when a state is renamed. Reflection over the class would avoid the repetition, but it would return field names such as Motion_Jump_Enter and not "jump_enter", which is the name that has to be checked in the animator. Registering at the point of hashing avoids both problems.

Initialization order is the one real trap. Static field initializers in C# run in textual order, so the dictionary has to be declared above the first state field. If it sat at the bottom beside the methods, the first RegisterState call would hit a null dictionary and the whole type would fail to initialize, taking every id with it. I put it at the very top of the class and say why in a comment, because moving a private field looks harmless to whoever tidies this later.

Inside the helper I write through the indexer instead of calling Add. If two fields are ever given the same state name, which is a legitimate thing to do, Add would throw during type initialization, while the indexer stores the same pair again. In the unlikely case that two different names share a hash, the later one would win, but such ids already could not be told apart by value, so the lookup is not what makes that ambiguous.

The public side is TryGetStateName, taking the id and an out string and returning a bool. That shape matches TryGetLayer, which the model already calls on its graph, and it makes the unknown case explicit. Take AIAnimationIDs.Eat_Exit: today a caller has the int and no way to a name from it, while the new lookup returns true and sets the name to "eat_exit". Take a hash made elsewhere from a typo such as "eat_exti": today it is just another int, and the new lookup returns false with a null name, which tells the caller at once that the id did not come from here.

Two limits deserve a mention. The names are short state names, so a hash of a full path that includes the layer is a different number and comes back as unknown. Also, the state fields are not readonly, so someone may assign a new hash to one of them. The lookup is keyed by hash and not by field, so the old hash still resolves to its name and the new one resolves only if it is itself registered. I consider that correct, since the question being answered is which string produced this number.

The cost is small: one dictionary filled once with a couple of dozen entries, and no extra work when an id is read. The dictionary is private and written only while the class initializes, so later lookups are plain reads. The only new import is System.Collections.Generic, and the header comment should mention the lookup so that people find it.

A test should check that each state field equals Animator.StringToHash of its expected name and that the lookup returns that same name, with at least the first field, Motion_Jump_Enter, and the last, Crouch_Exit, covered. Touching the first one also exercises the declaration order. A further case should pass a hash of an unregistered string and expect false and null without an exception.

@@ -5,13 +5,21 @@
  * once when the static class initializes, so callers compare by value instead of converting
  * strings on every use. The strings have to match the names in the animator and layer setup,
  * because a misspelled name still yields a valid id that matches no intended state.
+ * TryGetStateName turns a state hash from this class back into the name it was made from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.AI
 {
 	public static class AIAnimationIDs
 	{
+		/// <summary>
+		/// State names by hash, filled by RegisterState. Static initializers run in textual order,
+		/// so this field has to stay above every state id.
+		/// </summary>
+		private static readonly Dictionary<int, string> stateNames = new Dictionary<int, string>();
+
 		/// <summary>
 		/// Layer ids come in base and additive pairs for action, motion, grip, upper body and head;
 		/// lipsync has only a base layer.
@@ -62,35 +70,51 @@
 		/// CrossFade accept, so they are only meaningful against animator state names and not
 		/// against the PropertyName ids above.
 		/// </summary>
-		public static int Motion_Jump_Enter = Animator.StringToHash("jump_enter");
-		public static int Motion_Jump_Loop = Animator.StringToHash("jump_loop");
-		public static int Motion_Jump_Exit = Animator.StringToHash("jump_exit");
-		public static int Motion_Jump_Back = Animator.StringToHash("jump_back");
+		public static int Motion_Jump_Enter = RegisterState("jump_enter");
+		public static int Motion_Jump_Loop = RegisterState("jump_loop");
+		public static int Motion_Jump_Exit = RegisterState("jump_exit");
+		public static int Motion_Jump_Back = RegisterState("jump_back");
 
-		public static int Motion_Fall_Enter = Animator.StringToHash("fall_enter");
-		public static int Motion_Fall_Loop = Animator.StringToHash("fall_loop");
-		public static int Motion_Fall_Exit = Animator.StringToHash("fall_exit");
+		public static int Motion_Fall_Enter = RegisterState("fall_enter");
+		public static int Motion_Fall_Loop = RegisterState("fall_loop");
+		public static int Motion_Fall_Exit = RegisterState("fall_exit");
 
-		public static int Enrage_Enter = Animator.StringToHash("enrage_enter");
+		public static int Enrage_Enter = RegisterState("enrage_enter");
 
-		public static int Search_Enter = Animator.StringToHash("search_enter");
-		public static int Search_Scan = Animator.StringToHash("search_scan");
-		public static int Search_Sweep = Animator.StringToHash("search_sweep");
+		public static int Search_Enter = RegisterState("search_enter");
+		public static int Search_Scan = RegisterState("search_scan");
+		public static int Search_Sweep = RegisterState("search_sweep");
 
-		public static int Lure_Enter = Animator.StringToHash("lure_enter");
-		public static int Lure_Loop = Animator.StringToHash("lure_loop");
+		public static int Lure_Enter = RegisterState("lure_enter");
+		public static int Lure_Loop = RegisterState("lure_loop");
 
-		public static int Combat_Enter = Animator.StringToHash("combat_enter");
-		public static int Combat_Loop = Animator.StringToHash("combat_loop");
+		public static int Combat_Enter = RegisterState("combat_enter");
+		public static int Combat_Loop = RegisterState("combat_loop");
 
-		public static int Eat_Enter = Animator.StringToHash("eat_enter");
-		public static int Eat_Exit = Animator.StringToHash("eat_exit");
+		public static int Eat_Enter = RegisterState("eat_enter");
+		public static int Eat_Exit = RegisterState("eat_exit");
 
-		public static int Sleep_Enter = Animator.StringToHash("sleep_enter");
-		public static int Sleep_Loop = Animator.StringToHash("sleep_loop");
-		public static int Sleep_Exit = Animator.StringToHash("sleep_exit");
+		public static int Sleep_Enter = RegisterState("sleep_enter");
+		public static int Sleep_Loop = RegisterState("sleep_loop");
+		public static int Sleep_Exit = RegisterState("sleep_exit");
 
-		public static int Crouch_Enter = Animator.StringToHash("crouch_enter");
-		public static int Crouch_Exit = Animator.StringToHash("crouch_exit");
+		public static int Crouch_Enter = RegisterState("crouch_enter");
+		public static int Crouch_Exit = RegisterState("crouch_exit");
+
+		/// <summary>
+		/// Gets the state name a hash was made from. Returns false and a null name when the hash
+		/// does not belong to a state of this class.
+		/// </summary>
+		public static bool TryGetStateName(int stateId, out string stateName)
+		{
+			return stateNames.TryGetValue(stateId, out stateName);
+		}
+
+		private static int RegisterState(string stateName)
+		{
+			int stateId = Animator.StringToHash(stateName);
+			stateNames[stateId] = stateName;
+			return stateId;
+		}
 	}
 }
